The little black marker on the signal and spectrum plots is hard-wired. The signal plot always marks sample 523 and the spectrum plot always marks index 100. A caller cannot move the marker to the frequency or sample it wants to point out, and cannot switch it off. The filter-overlay spectrum plot has no way to show a marker at all. I want each of these three plots to accept an optional marker position, including a way to show no marker. A call that passes nothing must draw exactly what it draws today.

Today `DrawFunctionSignal` draws its curve and then always draws a short vertical black line at sample index 523. It uses the same centred x mapping as the curve: `(523 - n / 2) * ConstantsForGraphics.Mx * f.Pace + W / 2`. The line spans from 3 px above to 3 px below `(int)(H * 0.83)`. `DrawFunctionSpectrum` does the same at index 100 on the right half, using `100 * ConstantsForGraphics.MX * f.Pace + W / 2` around `(int)(H * 0.86)`. Both numbers are literals inside the method bodies, so the only way to mark a different sample is to copy the method. The only way to lose the marker is to edit the shared drawing code, which changes every panel that uses it.

`DrawFunctionSpectrum2` shares the selection, padding and 0.34H shift of `DrawFunctionSpectrum` and draws at about the same height. It has no marker at all. When a form overlays a filter on that plot, nothing can point at the filter edge or at a particular harmonic. The plot that most needs an annotation is the one that cannot have one.

The wanted feature is an optional marker index on all three methods. On the first two, the default is today's value: 523 for the signal plot and 100 for the spectrum plot. Existing calls like `DrawFunctionSignal(e, f, ..., TypeGraphics.SignalWithoutNoise)` and `DrawFunctionSpectrum(e, f, panel_spectr.Height, panel_spectr.Width)` compile unchanged and produce the same pixels. On `DrawFunctionSpectrum2` the default must mean "no marker", because today it draws none. Its two existing calls, with `TypeFilter.Quad` and `TypeFilter.Gauss`, must stay as they are.

I use a negative index as the "no marker" value. Sample and spectrum indices are never negative, so a negative value cannot collide with a real position. It also gives `DrawFunctionSpectrum2` a natural default of -1. A separate boolean would double the parameters for the same effect. A nullable int would work, but it fits less well with how the file passes plain `int` and `double` values everywhere.

The three markers now share the same shape: a 3 px wide black pen and a vertical segment from y - 3 to y + 3. I want that in one private static helper that takes the x position and the centre y. The helper creates the pen in a `using` block, as the current code does. The shared pens from `ConstantsForGraphics` stay undisposed, and only this short-lived pen is released. Each plot still computes its own x with its own scale, because those scales are `Mx`, `MX` and the filter-dependent `coeffx`. Pushing the mapping into the helper would need more parameters for no gain. The helper is private, so nothing outside the class can depend on it.

The y values have to match today exactly. The present code computes `(int)(H * 0.83) - 3` and `(int)(H * 0.83) + 3`. If I pass `(int)(H * 0.83)` as the centre and the helper adds and subtracts 3, the integers are identical. For the spectrum plot the centre is `(int)(H * 0.86)`, again truncated before the ±3. The x expressions keep the same operand order and the same cast placement, so rounding does not shift by a pixel.

For `DrawFunctionSpectrum2` the marker uses `tickIndex * coeffx * f.Pace + W / 2`, which mirrors how that method places P2, at the same 0.86H height as the sibling plot. The edge case is a filter type other than Quad or Gauss. There `coeffx` stays 0, so any requested marker lands at W/2. That matches where every point of that plot collapses anyway, so it is consistent rather than surprising. The marker is drawn after the two `DrawLines` calls, so it sits on top of the outline, as on the other plots.

Out-of-range indices are a question. Today index 523 is drawn whatever `f.N` is. For a short signal it simply falls to the right of the data. I keep that behaviour: a non-negative index is drawn at its mapped x, with no clipping against `f.N`. Adding a bound check would silently change the default output whenever N is small, and the marker reads no sample value, so there is nothing to index out of range.

Two comments become false and need mending. The comment above the `SignalWithoutNoise` branch says the tick is still drawn for any other type. It should now say "unless the index is negative". The comment that names index 523 should describe the parameter and its default. The spectrum comment that names index 100 changes the same way. The summary of `DrawFunctionSpectrum2` should mention that the marker is off by default. Each method also gets a `<param>` line for the new argument beside any existing ones.

Take `n = 1024` in `DrawFunctionSignal`. With the default, the marker x is `(523 - 512) * Mx * Pace + W / 2 = 11 * Mx * Pace + W / 2`, the same as now. If a caller passes 600, x becomes `88 * Mx * Pace + W / 2` at the same height. If a caller passes -1, the curve is drawn and no marker appears. In `DrawFunctionSpectrum2` with `TypeFilter.Quad`, passing 100 puts the marker at `100 * HSQuadX * Pace + W / 2`, 3 px either side of `(int)(H * 0.86)`. With no argument nothing extra is drawn, exactly as today.

No caller has to change. Optional parameters sit at the end of each signature, after `type` for the two methods that have one. A later caller can use the new argument positionally or by name, for example to mark the trackbar cut-off on the filter panel. I am not touching the 2D plotters or the grid routines. They have never had a marker, and adding one there is a separate decision.

A test should pin down four things. First, the default calls of `DrawFunctionSignal` and `DrawFunctionSpectrum` draw a segment at the same two points as the present code for a few N and panel sizes. Second, a negative index draws no black segment. Third, `DrawFunctionSpectrum2` without the argument draws only the two polylines. Fourth, an explicit index on `DrawFunctionSpectrum2` with a zero `coeffx` puts the marker at W/2.

@@ -25,6 +25,17 @@
             return -1 * value * value + 1.9 * value;
         }
 
+        // Draws the short black marker used on the line plots: a vertical segment at x that spans
+        // 3 px above and below yCenter. Unlike the shared pens, this pen is created for each call
+        // and released by using.
+        private static void DrawTick(PaintEventArgs e, int x, int yCenter)
+        {
+            using (Pen tick = new Pen(Color.Black, 3))
+            {
+                e.Graphics.DrawLine(tick, new Point(x, yCenter - 3), new Point(x, yCenter + 3));
+            }
+        }
+
         /// <summary>
         /// Метод, отрисовывающий графики
         /// </summary>
@@ -33,7 +44,8 @@
         /// <param name="H">значения высоты моей формы</param>
         /// <param name="W">значения ширины моей формы</param>
         /// <param name="type">тип схемы, отражающей график</param>
-        public static void DrawFunctionSignal(PaintEventArgs e, Furie f, int H, int W, TypeGraphics type)
+        /// <param name="tickIndex">sample index of the black marker; 523 by default, a negative value draws no marker</param>
+        public static void DrawFunctionSignal(PaintEventArgs e, Furie f, int H, int W, TypeGraphics type, int tickIndex = 523)
         {
             // n / 2 is integer division, so for an odd n the centered sample index is rounded
             // down.
@@ -59,23 +71,20 @@
                 e.Graphics.DrawCurve(pen, P);
             }
            
-            // Any other type draws no curve, but the tick below is still drawn.
+            // Any other type draws no curve, but the tick below is still drawn unless tickIndex is
+            // negative.
             if(type == TypeGraphics.SignalWithoutNoise)
             {
                 Pen pen = ConstantsForGraphics.PenSignalWithoutNoise;
                 e.Graphics.DrawCurve(pen, P);
             }
 
-            // The tick sits at sample index 523, placed with the same x mapping as the curve. It
-            // spans 3 px above and below the 0.83H baseline.
-            Point p1 = new Point
-                ((int)((523 - n / 2) * ConstantsForGraphics.Mx * f.Pace + W / 2), (int)(H * 0.83) - 3);
-            Point p2 = new Point
-               ((int)((523 - n / 2) * ConstantsForGraphics.Mx * f.Pace + W / 2), (int)(H * 0.83) + 3);
-            // Unlike the shared pens, the tick pen is created for each call and released by using.
-            using (Pen tick = new Pen(Color.Black, 3))
-            {
-                e.Graphics.DrawLine(tick, p1, p2);
+            // The tick sits at sample index tickIndex (523 by default), placed with the same x
+            // mapping as the curve. It spans 3 px above and below the 0.83H baseline. The index is
+            // not clipped to f.N, so a value past the data is drawn beyond the curve's end.
+            if (tickIndex >= 0)
+            {
+                DrawTick(e, (int)((tickIndex - n / 2) * ConstantsForGraphics.Mx * f.Pace + W / 2), (int)(H * 0.83));
             }
         }
 
@@ -149,7 +158,8 @@
         /// <param name="f">объект Furie, содержащий преобразуемый сигнал</param>
         /// <param name="H">значения высоты моей формы</param>
         /// <param name="W">значения ширины моей формы</param>
-        public static void DrawFunctionSpectrum(PaintEventArgs e, Furie f, int H, int W)
+        /// <param name="tickIndex">index of the black marker on the right half; 100 by default, a negative value draws no marker</param>
+        public static void DrawFunctionSpectrum(PaintEventArgs e, Furie f, int H, int W, int tickIndex = 100)
         {
             int n = f.N;
 
@@ -241,23 +251,22 @@
             e.Graphics.DrawCurve(pen, P2);
             e.Graphics.DrawCurve(pen, P3);
 
-            // This tick marks index 100 on the right half, 3 px either side of 0.86H.
-            Point p1 = new Point
-              ((int)(100 * ConstantsForGraphics.MX * f.Pace + W / 2), (int)(H * 0.86) - 3);
-            Point p2 = new Point
-               ((int)(100 * ConstantsForGraphics.MX * f.Pace + W / 2), (int)(H * 0.86) + 3);
-            using (Pen tick = new Pen(Color.Black, 3))
-            {
-                e.Graphics.DrawLine(tick, p1, p2);
+            // This tick marks index tickIndex (100 by default) on the right half, 3 px either side
+            // of 0.86H. A negative index leaves it out.
+            if (tickIndex >= 0)
+            {
+                DrawTick(e, (int)(tickIndex * ConstantsForGraphics.MX * f.Pace + W / 2), (int)(H * 0.86));
             }
         }
 
         /// <summary>
         /// Selection, padding and the 0.34H shift match DrawFunctionSpectrum. Here the scale comes
         /// from the filter type, and DrawLines joins the kept points with straight segments instead
-        /// of a smoothed curve.
+        /// of a smoothed curve. No marker is drawn unless tickIndex is zero or more; then it is placed
+        /// on the right half with the same filter scale, 3 px either side of 0.86H.
         /// </summary>
-        public static void DrawFunctionSpectrum2(PaintEventArgs e, Furie f, int H, int W, TypeFilter type)
+        /// <param name="tickIndex">index of the black marker; -1 by default, which draws no marker</param>
+        public static void DrawFunctionSpectrum2(PaintEventArgs e, Furie f, int H, int W, TypeFilter type, int tickIndex = -1)
         {
             double coeffx=0;
             double coeffy=0;
@@ -350,6 +359,13 @@
             Pen pen = ConstantsForGraphics.PenHS;
             e.Graphics.DrawLines(pen, P2);
             e.Graphics.DrawLines(pen, P3);
+
+            // The marker uses coeffx like P2, so for filter types that leave coeffx at 0 it lands
+            // at W/2, where the whole plot collapses as well.
+            if (tickIndex >= 0)
+            {
+                DrawTick(e, (int)(tickIndex * coeffx * f.Pace + W / 2), (int)(H * 0.86));
+            }
         }
 
         //Метод, отрисовывающий схему фильтра типа "Квадратный импульс"
